When a request asks FileReaderTask for bytes that the downloaded file does not have, the read throws instead of failing. This happens when the offset and length run past the end, when the offset is negative or beyond the end, or when a validated file is too short to hold its four-byte hash. No result is ever stored, so whoever made the request gets no answer. Such a read should end like any other failed read: the Failure error code and null data. Reads that fit inside the file must keep returning what they return today.

The task downloads a file and then cuts a byte range out of it. ReadFile works out contentSize, either from the request's length or, for a complete read, as the downloaded byte count minus the offset minus the hash bytes. It allocates the content array with that size straight away and copies contentSize + readBytesOffset bytes one at a time, indexing the download at i + offset. Nothing between the arithmetic and the copy compares the range with the number of bytes that arrived. The comment there even admits that the array access throws if the range is too long.

The exception matters because of where it lands. The FileReaderResult is only built after the inner ReadFile returns, so a throw leaves _result untouched and no status can be derived from it. DoExecute polls the download, so the next poll probably runs into the same exception again. FileReader takes one pending request at a time and holds it as its active task, so a single bad range probably also holds up the requests queued behind it, though that still has to be checked in FileReader.

Take a download of 10 bytes, offset 4, length 8, no validation. Today contentSize is 8, the array is allocated, and the copy fails with an IndexOutOfRangeException at i = 6, when it reaches for position 10. With the check in place, 4 + 8 is 12, which is more than 10, so the method returns null before allocating anything and the outer method stores Failure. A second shape is a complete, validated read of a 2-byte download at offset 0: contentSize becomes 2 - 0 - 4 = -2, and today the allocation itself throws an OverflowException. The negative size is now recognised and gives the same Failure.

I considered wrapping the copy in a try/catch, and I prefer not to. It would swallow unrelated faults along with this one, and it would still allocate a large buffer for a nonsense length before finding out. Clamping the length to what is available is worse: a caller that asks for 8 bytes and silently gets 6 with Success has no way to notice. An explicit range check ahead of the allocation states the rule and reuses the failure outcome that a WWW error or a hash mismatch already produces, so callers have no new error code to learn.

The check has to cover the hash as well as the content, because with validation on the copy starts with the hash bytes at the offset. It therefore takes both sizes and tests their sum. I do that sum in long: offset and length come from the request, and a length close to the int maximum would wrap to a negative total and slip past an int comparison. A negative offset is refused too, since the first index would be below zero.

One corner deserves care. A read of zero bytes without validation never enters the copy loop today, so it succeeds with an empty array whatever the offset is. Turning that into a failure would alter a result nobody asked to alter, so an empty read still passes. A complete read whose offset equals the file length also has a contentSize of 0 and keeps succeeding.

I also fetch the downloaded bytes into fileBytesArray before computing the size, so the array that is measured is the very one that is checked and copied. The comments need to follow: the warning that the access throws is no longer true, and the remark about what leads to Failure, like the summary at the top, should mention a range outside the file.

Tests should pin both sides of the boundary. With 10 bytes, offset 4 and length 6 must succeed, while length 7 must give Failure with null data. A complete validated read of those 10 bytes still has a contentSize of 6 and a total of 10, which fits exactly and goes on to the hash comparison. Beyond that I would cover a negative offset, an offset past the end on a complete read, a validated download shorter than four bytes, and the zero-length read.

@@ -2,7 +2,8 @@
  * Fetches a file through Unity's WWW and copies a byte range out of it, optionally checking a
  * four-byte hash stored ahead of the content. DoStart opens the WWW, and DoExecute polls it. Once
  * the WWW is done, ReadFile slices the bytes, validates them with Jenkins96 when asked, and stores
- * a FileReaderResult. That result turns the status into Succeeded or Failed.
+ * a FileReaderResult. That result turns the status into Succeeded or Failed. A range that does
+ * not fit inside the downloaded bytes counts as a failed read.
  */
 using GameFramework.Hash;
 using System;
@@ -63,8 +64,8 @@
             string filename = Request.File;
             bool validationSucceeded = false;
             data = ReadFile (filename, Request.Offset, Request.Length, Request.Validate, out validationSucceeded);
-            // A WWW error or a hash mismatch leaves validationSucceeded false, which gives Failure
-            // with null data.
+            // A WWW error, a range outside the file or a hash mismatch leaves validationSucceeded
+            // false, which gives Failure with null data.
             errorCode = validationSucceeded == true ? FileReaderResult.ErrorCode.Success : FileReaderResult.ErrorCode.Failure;
             _result = new FileReaderResult(Request.File, data, errorCode);
         }
@@ -91,11 +92,16 @@
                 // Example: with 10 downloaded bytes, offset 0, full length and validation on,
                 // readBytesOffset is 4 and contentSize is 10 - 0 - 4 = 6. The loop then copies
                 // bytes 0-3 into the hash and bytes 4-9 into the content.
-                int contentSize = (lenght == FileReader.kReadCompleteFileLenght ? _unpackerWWW.bytes.Length - offset - readBytesOffset : lenght);
+                byte[] fileBytesArray = _unpackerWWW.bytes;
+                int contentSize = (lenght == FileReader.kReadCompleteFileLenght ? fileBytesArray.Length - offset - readBytesOffset : lenght);
+                // Checked before anything is allocated or copied. validationSucceeded is still
+                // false here, so the caller reports a Failure.
+                if (!IsRangeInsideFile(offset, readBytesOffset, contentSize, fileBytesArray.Length))
+                {
+                    return null;
+                }
+
                 content = new byte[contentSize];
-                byte[] fileBytesArray = _unpackerWWW.bytes;
-                // offset + totalBytesToReadCount must not exceed the downloaded byte count, or the
-                // array access throws.
                 int totalBytesToReadCount = contentSize + readBytesOffset;
                 for (int i = 0; i < totalBytesToReadCount; i++)
                 {
@@ -124,6 +130,28 @@
             return content;
         }
 
+        // Tells whether the optional hash and the content behind it both lie inside the downloaded
+        // bytes. The sums are done in long, because offset and length come from the request and
+        // could overflow an int.
+        private static bool IsRangeInsideFile(int offset, int hashSize, int contentSize, int fileSize)
+        {
+            if (contentSize < 0)
+            {
+                // For a complete read this means that the offset is past the end, or that the
+                // file is too short to hold its hash.
+                return false;
+            }
+
+            long bytesToReadCount = (long)contentSize + hashSize;
+            if (bytesToReadCount == 0)
+            {
+                // An empty read touches no byte, so its offset does not matter.
+                return true;
+            }
+
+            return offset >= 0 && offset + bytesToReadCount <= fileSize;
+        }
+
         private static void ValidateContent(ref bool validationSucceeded, ref byte[] content, int hash)
         {
             int computedHash = Jenkins96.ComputeHash(content);
